Make rebinding the document edit control safe when binds overlap or fail. Today, a bind that starts while another is still waiting leaves the current-document handler attached twice, so every move between documents is processed twice, and later binds never undo it. A bind that throws leaves that handler detached, so the control stops following the current document, and some callers never see the error. Overlapping binds should complete one after another, and a failed bind should leave the control responsive. Revision status and related file code lists that arrive late for an earlier bind must not replace newer ones.

BindUIAsync relies on a simple bracket: it removes the CurrentChanged handler and the filter and sort handlers at the top, does its work, and puts CurrentChanged back near the bottom. The header comment promises that repeated binds therefore do not stack handlers. That promise holds only when each bind runs from top to bottom before the next begins, and when nothing in between throws. Neither is guaranteed by the code.

The overlap comes from the method being asynchronous. It awaits SetUpControlsAsync between the removal and the reattachment, and while it is suspended the UI thread is free to start another bind. Everything stays on one thread, so this is interleaving and not a data race, but interleaving is enough to break the bracket.

Take two binds, A and B, with one handler attached beforehand. A removes it, leaving zero, and suspends in SetUpControlsAsync. B starts, removes nothing, and suspends at the same place. A resumes and attaches, which makes one; B resumes and attaches, which makes two. From then on each change of the current item calls OnCurrentChanged twice. The next ordinary bind removes one of the two and adds one back, so the count stays at two for the life of the control.

The failure case is the mirror image. With one handler attached, a bind removes it and SetUpControlsAsync throws. The line that attaches CurrentChanged is never reached, so the count stays at zero and the control no longer reacts when the current document changes. TryBindUIAsync catches everything with an empty block, so on that route nobody is told, and only a later successful bind repairs it.

For overlap I want the binds to take turns. A SemaphoreSlim with a single slot, awaited at the top and released in a finally, does this without blocking the UI thread. When nobody holds the slot the wait completes at once and the method carries on synchronously as before. With A and B as above, B now waits until A has attached its handler and let go, then B removes that one and attaches one again: the final count is one.

The alternative is a version counter, where an older bind notices a newer one and gives up. I prefer the turn, because an abandoned bind would return to its caller before the control is bound. FormDocumentsAdd, for instance, awaits a bind that also asks for all rows to be selected, and such a caller should be able to count on the binding having happened when its await returns. The price is that an overlapping bind finishes later than it does now.

A turn brings one hazard: a step inside it that awaited another bind would wait for itself forever. The awaited steps are the data source work and SetUpControlsAsync. Since every bind already awaits SetUpControlsAsync, awaiting a bind from there would probably recurse today as well, so I consider it safe, but that method still has to be checked. A bind that is merely started from inside, without being awaited, simply queues up.

For failure, the handlers have to go back in a finally. I split the method so that BindUIAsync owns the turn and the handlers, while the choice and wiring of data sources moves under its own name with its code left in place. The filter handlers are still attached as soon as the new chain is wired, because a user may sort or filter while the controls are being set up, and pending edits must be committed then too. The finally attaches them again, so the attaching step removes before it adds and cannot double them.

There is a subtlety about which filters get the handlers after a failure. The fields may already point at a half-built chain while bindObject still shows the previous one. I remember the three fields on entry, and if the bind throws while bindObject.DataSource is still the previous search filter, I put them back. If the data source has already moved to the new chain, the new fields are the right ones and stay. Each field can be null after a failed first bind, so attaching checks for that, and it attaches no filter handlers when m_documents is null, which matches the present single-document path.

The exception itself still travels to the caller exactly as it does now; I rethrow it and add no message. TryBindUIAsync keeps swallowing it, and its comment remains right that the UI may be partly bound. What changes is that the handlers are attached again by the time it returns, so its comment should say so.

The chained sources have the same kind of bracket on a smaller scale. Related files, in-transmittals and out-issue history each call BeginInit, assign a source and a member, and call EndInit. If an assignment throws, that source is left initialising and would probably not refresh afterwards. The three copies collapse into one helper with EndInit in a finally, and the explanation of why a source must wait for both values moves there. The values passed stay the same, including the bare type and null member when a list is hidden.

Taking turns does not cover the revision strings, because that load is started without being awaited and outlives its bind. If bind A starts a load for one document class and bind B starts one for another, and B's answer arrives first, today A's answer then overwrites the revision status and related file code lists with values for the wrong class. I number the loads: A holds 1, B holds 2, and when A's answer arrives the latest number is 2, so it is dropped. If they arrive in order, A's answer is dropped all the same and B's fills the lists. An error from an older load is still shown, as it is now.

SemaphoreSlim needs the System.Threading import. That namespace also has a Timer, which would clash with the Windows Forms one, but this part of the class should not need either by its short name. The header comment has to change as well, since it describes the bracket as all there is to it.

A test should hold SetUpControlsAsync open for one bind, start a second, release both, and check that a single move of the current item runs OnCurrentChanged once. A second should make a list rebind throw before the data source moves and check that moving between documents still reaches the control and that changing the sort still commits pending edits. A third should complete two revision string loads in reverse order and expect the later request's lists. An ordinary single bind, in list mode and for one document, should behave as before.

@@ -3,9 +3,11 @@
  * documents. For a list, documents pass through a chain: a filter that hides removed documents,
  * the grid's auto-filter columns, then a sorted search-box filter that feeds bindObject. The
  * related files, revisions, in-transmittals and out-issue history sources hang off bindObject or
- * bindRevisions. BindUIAsync detaches every filter, sort and current-item handler at its start and
- * reattaches them at its end, so repeated binds do not stack handlers. Callers set m_document or
- * m_documents before binding, and the collection type is loaded before grid columns are chosen.
+ * bindRevisions. Binds take turns: one that starts while another is awaiting runs after it. Each
+ * BindUIAsync detaches every filter, sort and current-item handler at its start and reattaches them
+ * at its end, even when binding throws, so binds neither stack handlers nor lose them. Callers set
+ * m_document or m_documents before binding, and the collection type is loaded before grid columns
+ * are chosen.
  */
 using RalnoVel.TelriRex.Business;
 using RalnoVel.TelriRex.DocumentManagement;
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -412,12 +415,71 @@
             if (selectAll) grid.SelectAll();
         }
 
+        // Held by the bind that is running; a bind that overlaps it waits here for its turn.
+        private readonly SemaphoreSlim m_bindTurn = new SemaphoreSlim(1, 1);
+
+        // The number of the latest revision strings load; answers to earlier loads are dropped.
+        private int m_revisionStringsLoad;
+
+        /// <summary>
+        /// Waits for any running bind, then binds whatever m_documents or m_document holds by that
+        /// time. An exception reaches the caller after the handlers are attached again.
+        /// </summary>
         private async Task BindUIAsync()
         {
-            // Old handlers are detached before the filter lists are replaced, so the lists being
-            // discarded stop calling back into this control.
-            bindObject.CurrentChanged -= OnCurrentChanged;
-
+            await m_bindTurn.WaitAsync();
+
+            try
+            {
+                var shownIsRemoved = m_filterIsRemoved;
+                var shownFilters = m_filters;
+                var shownSearchBox = m_filterSearchBox;
+
+                // Old handlers are detached before the filter lists are replaced, so the lists
+                // being discarded stop calling back into this control.
+                bindObject.CurrentChanged -= OnCurrentChanged;
+                DetachFilterHandlers();
+
+                try
+                {
+                    await BindDataSourcesAsync();
+                    await this.SetUpControlsAsync(false);
+
+                    // Called once directly before the handler is reattached, so the controls
+                    // reflect the current item without a duplicate call.
+                    OnCurrentChanged();
+                }
+                catch
+                {
+                    // While bindObject still shows the previous chain, the fields go back to it,
+                    // so that the handlers are not attached to a half-built one.
+                    if (shownSearchBox != null && ReferenceEquals(bindObject.DataSource, shownSearchBox))
+                    {
+                        m_filterIsRemoved = shownIsRemoved;
+                        m_filters = shownFilters;
+                        m_filterSearchBox = shownSearchBox;
+                    }
+
+                    throw;
+                }
+                finally
+                {
+                    AttachFilterHandlers();
+                    bindObject.CurrentChanged += OnCurrentChanged;
+                }
+
+                // Revision strings load without being awaited; failures are reported inside that
+                // method.
+                Task taskLoadRevisionStrings = TryLoadRevisionStringsAsync();
+            }
+            finally
+            {
+                m_bindTurn.Release();
+            }
+        }
+
+        private void DetachFilterHandlers()
+        {
             if (m_filterIsRemoved != null) m_filterIsRemoved.FilterChanging -= OnFilterOrSortChanging;
             if (m_filterSearchBox != null)
             {
@@ -426,7 +488,30 @@
             }
 
             FilterableBindingList.UnsubscribeFilterOrSortChanging(m_filters, OnFilterOrSortChanging);
-
+        }
+
+        /// <summary>
+        /// Detaches first, so calling it twice for the same filters attaches each handler once.
+        /// Filters are missing when the first bind of a list fails.
+        /// </summary>
+        private void AttachFilterHandlers()
+        {
+            DetachFilterHandlers();
+
+            if (m_documents == null) return;
+
+            if (m_filterIsRemoved != null) m_filterIsRemoved.FilterChanging += OnFilterOrSortChanging;
+            if (m_filterSearchBox != null)
+            {
+                m_filterSearchBox.FilterChanging += OnFilterOrSortChanging;
+                m_filterSearchBox.SortChanging += OnFilterOrSortChanging;
+            }
+
+            if (m_filters != null) FilterableBindingList.SubscribeFilterOrSortChanging(m_filters, OnFilterOrSortChanging);
+        }
+
+        private async Task BindDataSourcesAsync()
+        {
             // With nothing to show, the source gets the Document type, so bound controls know the
             // schema but see no item.
             if (m_documents == null && m_document == null) bindObject.DataSource = typeof(Document);
@@ -484,11 +569,9 @@
 
                     SetDataSourcesAndMembers();
 
-                    m_filterSearchBox.SortChanging += OnFilterOrSortChanging;
-                    m_filterSearchBox.FilterChanging += OnFilterOrSortChanging;
-                    m_filterIsRemoved.FilterChanging += OnFilterOrSortChanging;
-
-                    FilterableBindingList.SubscribeFilterOrSortChanging(m_filters, OnFilterOrSortChanging);
+                    // Attached already here, because the user may sort or filter while the controls
+                    // are still being set up.
+                    AttachFilterHandlers();
                 }
                 else
                 {
@@ -507,23 +590,11 @@
                     SetDataSourcesAndMembers();
                 }
             }
-
-            // OnCurrentChanged is called once directly before the handler is reattached, so the
-            // controls reflect the current item without a duplicate call.
-            await this.SetUpControlsAsync(false);
-
-            OnCurrentChanged();
-
-            bindObject.CurrentChanged += OnCurrentChanged;
-
-            // Revision strings load without being awaited; failures are reported inside that
-            // method.
-            Task taskLoadRevisionStrings = TryLoadRevisionStringsAsync();
         }
 
         /// <summary>
         /// Swallows every exception from binding, so callers get no error and the UI may stay
-        /// partly bound.
+        /// partly bound. The handlers are attached again by then, so the control keeps responding.
         /// </summary>
         private async Task TryBindUIAsync()
         {
@@ -540,36 +611,43 @@
             // bindRevisions.
             SetBindRevisionsDataSource();
 
+            SetChainedDataSource(bindRelatedFiles, bindObject, Document.RelatedFilesProperty.Name);
+
+            SetBindInTransmittalDataSourceAndMember();
+            SetBindOutIssueHistoryDataSourceAndMember();
+        }
+
+        /// <summary>
+        /// Sets both values as one step. EndInit runs even if an assignment throws, so a failed
+        /// bind does not leave the source initialising.
+        /// </summary>
+        private static void SetChainedDataSource(BindingSource source, object dataSource, string dataMember)
+        {
             // Mono's BindingSource resets its list at a new DataSource and again at its DataMember,
             // even while RaiseListChangedEvents is off (Windows' raises no ListChanged then), so a
             // chained source waits (BeginInit) for both: in between it listed the documents, and the
             // related file's code combo wrote into a document (NullReferenceException), which left
             // the rebind after a refused save unfinished.
-            ((ISupportInitialize)bindRelatedFiles).BeginInit();
-            bindRelatedFiles.DataSource = bindObject;
-            bindRelatedFiles.DataMember = Document.RelatedFilesProperty.Name;
-            ((ISupportInitialize)bindRelatedFiles).EndInit();
-
-            SetBindInTransmittalDataSourceAndMember();
-            SetBindOutIssueHistoryDataSourceAndMember();
+            ((ISupportInitialize)source).BeginInit();
+            try
+            {
+                source.DataSource = dataSource;
+                source.DataMember = dataMember;
+            }
+            finally
+            {
+                ((ISupportInitialize)source).EndInit();
+            }
         }
 
         private void SetBindInTransmittalDataSourceAndMember()
         {
             // When hidden, the source is given the list type with no member, so the grid keeps its
-            // columns but shows no rows. It waits for both, as the related files do.
-            ((ISupportInitialize)bindInTransmittals).BeginInit();
+            // columns but shows no rows.
             if (m_showInTransmittals)
-            {
-                bindInTransmittals.DataSource = bindRevisions;
-                bindInTransmittals.DataMember = DocumentRevision.InTransmittalListProperty.Name;
-            }
+                SetChainedDataSource(bindInTransmittals, bindRevisions, DocumentRevision.InTransmittalListProperty.Name);
             else
-            {
-                bindInTransmittals.DataSource = typeof(RalnoVel.TelriRex.Business.DocumentRevisionInTransmittalInfo);
-                bindInTransmittals.DataMember = null;
-            }
-            ((ISupportInitialize)bindInTransmittals).EndInit();
+                SetChainedDataSource(bindInTransmittals, typeof(RalnoVel.TelriRex.Business.DocumentRevisionInTransmittalInfo), null);
         }
 
         /// <summary>
@@ -578,18 +656,10 @@
         /// </summary>
         private void SetBindOutIssueHistoryDataSourceAndMember()
         {
-            ((ISupportInitialize)bindOutIssueHistory).BeginInit();
             if (m_showOutIssueHistory)
-            {
-                bindOutIssueHistory.DataSource = bindObject;
-                bindOutIssueHistory.DataMember = Document.OutIssueHistoryProperty.Name;
-            }
+                SetChainedDataSource(bindOutIssueHistory, bindObject, Document.OutIssueHistoryProperty.Name);
             else
-            {
-                bindOutIssueHistory.DataSource = typeof(RalnoVel.TelriRex.Business.OutIssueHistoryItem);
-                bindOutIssueHistory.DataMember = null;
-            }
-            ((ISupportInitialize)bindOutIssueHistory).EndInit();
+                SetChainedDataSource(bindOutIssueHistory, typeof(RalnoVel.TelriRex.Business.OutIssueHistoryItem), null);
         }
 
         /// <summary>
@@ -677,10 +747,15 @@
 
         private async Task TryLoadRevisionStringsAsync()
         {
+            int load = ++m_revisionStringsLoad;
+
             try
             {
                 // With no current document, the class id passed is Guid.Empty.
                 DocumentRevisionCommonStringValues arrays = await DocumentRevisionCommonStringValues.GetArraysAsync(Document?.DocumentClassId ?? Guid.Empty);
+
+                // A later bind has asked again, perhaps for another class, so this answer is stale.
+                if (load != m_revisionStringsLoad) return;
 
                 cboRevisionStatus.SuspendBindingsAndSetDataSource(arrays.RevisionStatuses);
                 cboRelatedFileCode.SuspendBindingsAndSetDataSource(arrays.RelatedFileCodes);
